An event type can produce its uri from its code, but there is no way back. Anyone holding only such a uri has to know the prefix and cut the string up themselves. Let callers obtain the code from an event type uri, ignoring case in the prefix and keeping the code as written. Null, a foreign uri or one without a code should yield null. Existing uris must not change.

The uri getter returns the literal "eventtype://" followed by Code, and the comment on the setter says that writes are discarded so the uri stays derived from Code. The mapping therefore runs in one direction only. Assigning a uri to an instance does not fill in its code, and the prefix exists only as a literal inside the getter, so a caller who has just the uri must repeat that literal and slice the string.

I want the reverse step to sit beside the getter and share its prefix. A private constant, EventTypeUriPrefix, holds the text, the getter concatenates it with Code, and a public static method, GetCodeFromUri, strips it. Making the setter parse its value would be the other obvious route, but it contradicts the stated intent there: callers may assign a uri today and rely on nothing happening, and a parsing setter would silently rewrite Code. A static method also suits the situation, since someone with only a uri has no instance yet. Returning the code rather than a half-filled EventType avoids suggesting that a name or icon has been loaded.

The prefix match ignores case. The collection of event types already orders its entries by uri with an ordinal, case-insensitive comparison, so a stricter test here would reject uris that the collection treats as equal. The rest of the string comes back exactly as written. The getter does no escaping, so unescaping or trimming on the way back would break the round trip for codes containing a percent sign or a space.

With Code set to "MEET", the getter gives "eventtype://MEET" before and after, because the constant has the same text as the literal. Today, getting "MEET" back is the caller's own work; with the new method, GetCodeFromUri("eventtype://MEET") returns "MEET", and "EventType://meet" returns "meet". A value such as "other://MEET" returns null, as does a null argument. The bare "eventtype://" is what the getter produces when Code is null or empty. It names no particular event type, so I return null there too, which leaves callers a single condition to check. The cost is that an empty code does not round-trip as an empty string, and the method's documentation says so through its return value.

Tests should pin the round trip from an instance with a code, including one with a space or a slash in it, then the mixed-case prefix, the foreign prefix, null and the bare prefix. One assertion on the literal text of the uri is worth having as well, because the getter and the parser now share a constant and a round-trip test alone would not notice if that text changed. The constant stays private and the method is static, so serialization most likely ignores both, and the COM interface needs no new member.

@@ -138,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// The prefix that precedes the code in the uri of every event type.
+		/// </summary>
+		private const string EventTypeUriPrefix = "eventtype://";
+
+		/// <summary>
+		/// Obtains the code of an event type from its uri.
+		/// </summary>
+		/// <param name="uri">The uri of an event type.</param>
+		/// <returns>
+		/// The code exactly as written in the <paramref name="uri"/>, or null if it is null,
+		/// is not the uri of an event type or contains no code.
+		/// </returns>
+		public static string GetCodeFromUri(string uri)
+		{
+			// Event type uris are compared ignoring case, so the prefix is matched the same way.
+			if (uri == null || !uri.StartsWith(EventTypeUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// The bare prefix is the uri of an event type whose code has not been set.
+			if (uri.Length == EventTypeUriPrefix.Length)
+			{
+				return null;
+			}
+
+			// The uri holds the code unescaped, so it is returned without any decoding.
+			return uri.Substring(EventTypeUriPrefix.Length);
+		}
+
+		/// <summary>
 		/// The unique identifier (also known as the uri) for the entity instance. 
 		/// This is intended to be the unique key for all actions on uris.
 		/// </summary>
@@ -148,7 +179,7 @@
 		{
 			get
 			{
-				return "eventtype://" + Code;
+				return EventTypeUriPrefix + Code;
 			}
 			// Writes are discarded so the uri stays derived from Code; the setter exists only so
 			// the property can be overridden and assigned by callers.
